The view only follows the local content folder if that folder already exists at startup and never goes away. A missing folder makes initialization fail. After the folder is deleted and recreated, or the configured location changes, new and deleted files go unnoticed until restart. When the watcher loses notifications in a large burst, the view stays stale.

A missing folder should not break initialization, and every merge should leave the current folder watched. Lost notifications should refresh the view. The preference that disables watching must still be honoured whenever watching starts or resumes, and a watching problem must not stop a merge.

The watcher is set up exactly once, from Initialize. RegisterFileSystemWatcher checks the DisableFilesystemwatcher preference, then passes TargetDirectory straight to the FileSystemWatcher constructor. Everything after that assumes the folder stays where it was at that moment. The folder is not that stable, though: the merge contains its own Directory.Exists check and creates the folder when it is absent, so the class already expects it to be missing at times.

The first consequence is at startup. The FileSystemWatcher constructor throws ArgumentException for a directory that does not exist. Initialize calls RegisterFileSystemWatcher just before RegisterEventHandler, so the exception skips the event registration too. A user with a fresh data location therefore loses more than the watch, and the merge that would create the folder comes too late to help.

The second consequence is during a session. On Windows, when the watched directory itself is deleted, the watcher reports an error and stops. OnError writes one log entry and nothing else. A later merge recreates the folder, but the stopped watcher does not come back with it, so creations and deletions no longer reach the view. The same silence follows if the location behind TargetDirectory changes, because the watcher keeps the path it was built with. That location probably comes from a setting the user can change.

There is a third, milder case. When too many notifications arrive at once, the watcher raises its error event with an InternalBufferOverflowException. It keeps running afterwards, but what it dropped is gone. Treating that like any other error would be wrong in both directions: the watcher needs no replacement, while the view does need a refresh, because nobody can tell which files were missed.

The merge is the natural place to recover. It has just made sure the folder exists, and it already holds the path in a local variable. So I let it call EnsureFileSystemWatcher with that path. That method leaves a sound watcher alone and otherwise disposes it and starts a new one. A watcher counts as sound when it exists, is not marked stale, and has a Path equal to the directory, ignoring case.

I consider simply creating the folder in Initialize, which would be shorter. It covers only the first case, though, and it adds a write to the disk at a point where there is none today. If the location sits on a drive that is not connected, the creation itself would throw and initialization would fail again. Skipping the watch and logging it is gentler, and the next merge picks it up.

I also consider restarting directly inside OnError. For a deleted folder there is nothing to attach to at that moment, so it would need a retry loop or a timer. It would also mean disposing a watcher from within its own callback. Setting a flag there is enough, and the replacement happens later on the merge's side. The flag is volatile because the error callback runs on a different thread from the merge.

A renamed folder needs a separate thought. The watcher holds a handle to the directory, so renaming the folder may produce no error at all, and the old watcher would go on following the renamed one. The path comparison cannot catch this, since the configured path is unchanged. For that reason the merge marks the watcher stale whenever it had to create the folder: any watcher that exists then belongs to an earlier directory.

Take a first example with a folder D:\Media\Content that does not exist at startup. Under the present lines, new FileSystemWatcher throws and RegisterEventHandler is never reached. Under the new lines, Directory.Exists returns false, the method logs and returns, and RegisterEventHandler runs. The next merge creates the folder, finds m_fileSystemWatcher null, and starts a watcher on it. A clip copied in after that raises a view update like any other creation.

For a second example, the watcher runs on D:\Media\Content and the location becomes E:\Media\Content. Today the merge works on the E: folder while the watcher still listens on D:. With the new comparison the two paths differ, so the old watcher is disposed and one for E:\Media\Content takes its place. If nothing has changed, the comparison succeeds and the method returns at once, so an ordinary merge does not rebuild anything.

The start must not harm the merge, which does not depend on the watcher today. EnsureFileSystemWatcher therefore catches whatever goes wrong while replacing it, logs the message and leaves the stale mark set, so the following merge tries again. Initialize stays stricter: only the missing folder is handled there, and any other failure still surfaces. The stale mark is cleared before the new watcher is built, so that an error it raises immediately is not wiped out. I also start watching before the files are listed, so a file arriving in between is picked up by the listing or the watcher.

The preference check moves into a small property because two paths now need it, and a null instance still counts as not disabled. In Initialize it is still read before TargetDirectory. One effect is worth knowing: if the preference is switched off during a session, the next merge starts watching without a restart. If it is switched on, a healthy watcher carries on as it does now, but a stale one is disposed and not replaced.

I deliberately do not raise UpdateViewEvent after a restart. If a view refresh leads to another merge, which is probable but still has to be checked, a location that fails again and again could drive refresh and restart in a circle. Only the overflow case raises the event, with the same container id as the other updates. For callers nothing changes in shape: the class is still constructed from a container and an empty Guid, and no public member is touched. The field comment and the header summary need correcting, since both describe a watcher that is created once and errors that are only logged.

Tests should pin down that initialization with a missing folder does not throw and that a merge afterwards leads to view updates for new files. Further cases are deleting the folder and merging again, changing the location between two merges, and two merges in a row keeping the same watcher instance. An overflow error should raise exactly one update with the container id, while any other error raises none and causes a replacement at the next merge. With the preference set before initialization, no watcher should exist after any of these steps.

@@ -3,9 +3,10 @@
  * container and tells the view when its contents change. Initialize sets fixed item flags, starts
  * a recursive FileSystemWatcher unless a preference disables it, and subscribes to Storyblocks
  * download events. File creations, deletions and finished downloads raise UpdateViewEvent with the
- * container id. Changes, renames and watcher errors are only logged. MergeDirectory ensures the
- * folder exists, merges its top-level files through MergeNotOnline, and then triggers a Sync
- * service run.
+ * container id, and so does a watcher overflow. Changes and renames are only logged. A missing
+ * folder postpones the watcher, and any other watcher error marks it for replacement.
+ * MergeDirectory ensures the folder exists and is watched, merges its top-level files through
+ * MergeNotOnline, and then triggers a Sync service run.
  */
 using System;
 using System.IO;
@@ -22,10 +23,16 @@
     public class VEGASContent : VegasHubFolder
     {
         /// <summary>
-        /// Stays null when the DisableFilesystemwatcher preference is set, because
-        /// RegisterFileSystemWatcher returns before creating it.
+        /// Null while the DisableFilesystemwatcher preference prevents a start, and while the
+        /// target folder has been missing since Initialize. MergeDirectory starts or replaces it
+        /// when needed.
         /// </summary>
         private FileSystemWatcher m_fileSystemWatcher = null;
+        /// <summary>
+        /// Set when the current watcher no longer covers the target folder. Volatile because
+        /// OnError runs on a thread of the watcher, while the merge reads it elsewhere.
+        /// </summary>
+        private volatile bool m_fileSystemWatcherIsStale;
         /// <summary>
         /// Guards MergeDirectory against overlapping runs. An early return from the guard skips
         /// both the flag reset and the Sync trigger at the end of that method.
@@ -82,6 +89,8 @@
             // Lazy postpones the resource lookup until the buttons template is first read.
             m_Buttons = new Lazy<DataTemplate>(() => ExplorerUserControl.Windows.Explorer.Resources["VegasHubButtons"] as DataTemplate);
 
+            // A missing folder only postpones the watcher, so the event handlers are registered
+            // in that case too.
             RegisterFileSystemWatcher();
             RegisterEventHandler();
         }
@@ -127,19 +136,87 @@
         private void OnError(object sender, ErrorEventArgs e)
         {
             AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.VegasHub, e.ToString());
+
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                // The watcher keeps running, but an unknown number of notifications is lost, so
+                // the view has to read the contents again.
+                UpdateViewEvent?.Invoke(this, new UpdateViewInfo { Id = m_container.ContainerId });
+                return;
+            }
+
+            // Any other error ends the watch, for example when the folder itself is deleted. The
+            // next merge replaces the watcher once the folder exists again.
+            m_fileSystemWatcherIsStale = true;
+        }
+
+        /// <summary>
+        /// A null application instance counts as false, so the watcher is still created.
+        /// </summary>
+        private bool IsFileSystemWatcherDisabled
+        {
+            get { return ExplorerUserControl.Windows.Vegas?.GetPreference(TPreferenceBOOLType.DisableFilesystemwatcher) ?? false; }
         }
 
         private void RegisterFileSystemWatcher()
         {
-            // A null Vegas instance counts as false, so the watcher is still created.
-            var disableFilesystemwatcher = ExplorerUserControl.Windows.Vegas?.GetPreference(TPreferenceBOOLType.DisableFilesystemwatcher) ?? false;
-            if (disableFilesystemwatcher)
-            {
-                return;
-            }
+            if (IsFileSystemWatcherDisabled)
+            {
+                return;
+            }
+
+            var directory = TargetDirectory;
+            if (!Directory.Exists(directory))
+            {
+                // FileSystemWatcher rejects a missing folder. MergeDirectory creates the folder
+                // and starts the watcher then.
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.VegasHub, "Not watching yet, folder is missing: " + directory);
+                return;
+            }
+
+            StartFileSystemWatcher(directory);
+        }
+
+        /// <summary>
+        /// Leaves a sound watcher alone and replaces one that is missing, stale or bound to
+        /// another folder. Failures are logged only, so they never stop the merge.
+        /// </summary>
+        private void EnsureFileSystemWatcher(string directory)
+        {
+            var watcher = m_fileSystemWatcher;
+            if (watcher != null && !m_fileSystemWatcherIsStale
+                && string.Equals(watcher.Path, directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                m_fileSystemWatcher = null;
+                watcher?.Dispose();
+
+                if (IsFileSystemWatcherDisabled)
+                {
+                    return;
+                }
+
+                StartFileSystemWatcher(directory);
+            }
+            catch (Exception e)
+            {
+                // Keeps the mark set, so the next merge tries again.
+                m_fileSystemWatcherIsStale = true;
+                AdvancedDebugOutput.DebugLog(AdvancedDebugOutput.DebugType.VegasHub, "Watching failed: " + e.Message);
+            }
+        }
+
+        private void StartFileSystemWatcher(string directory)
+        {
+            // Cleared before the watcher runs, so an error it raises right away is not lost.
+            m_fileSystemWatcherIsStale = false;
 
             // Create a new FileSystemWatcher and set its properties.
-            m_fileSystemWatcher = new FileSystemWatcher(TargetDirectory);
+            m_fileSystemWatcher = new FileSystemWatcher(directory);
             // Includes attribute, access-time and security changes, so OnChanged can fire often
             // for files that were only read.
             m_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes
@@ -178,7 +255,13 @@
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
+                    // A watcher started earlier is bound to the previous folder, even if the path
+                    // is the same.
+                    m_fileSystemWatcherIsStale = true;
                 }
+
+                // Watching starts before the files are listed, so none can slip in between.
+                EnsureFileSystemWatcher(directory);
 
                 // Directory.GetFiles lists only top-level files, unlike the watcher, so files in
                 // subfolders are not merged.
